The physics diagnostic on the player runs its LateUpdate on every frame for the whole session, yet it only does useful work for its first 15 checks after each enable. Once that budget is used up, every frame still goes through the network manager lookup, the state check and the identity checks before it gives up. Every checked frame also casts two 100 m rays even when the first one already settles the outcome. This diagnostic should cost close to nothing on frames where it cannot report anything, and the error it logs must stay exactly the same.

LateUpdate gates its work in a fixed order today. It first reads NORBELORNetworkManager.Instance twice, once for the null check and once for currentState. Then it checks cachedIdentity against null, calls GetComponent again if the identity is missing, and reads IsLocalPlayer. Only after all of that does it compare frameCount with MAX_DIAGNOSTIC_FRAMES. The budget is the one gate that eventually closes for good until the next OnEnable, and it sits last. So for the local player, every frame after the fifteenth check still pays two Unity null comparisons on the manager and two on the identity before returning. If the identity is missing, it also pays a GetComponent call per frame. These costs continue for the rest of the session.

The fix for that part is to test the budget first. It is a plain int comparison with no side effects, so the ordering changes nothing observable. While the budget is open, the same gates run in the same order. Once it is spent, the method returns after one comparison. The only thing that stops after exhaustion is the refresh of cachedIdentity through GetComponent, and that field is used only by these gates, so skipping it has no effect. The increment still happens only after every gate has passed, so the doc comment on MAX_DIAGNOSTIC_FRAMES remains accurate. I only note that the budget is now tested before the other gates.

I also read the manager singleton into a local once. That halves the Instance getter calls and the lifetime checks on that path while the budget is open, and the condition it tests is identical.

The second cost is the raycasts themselves. The error fires only when !hitFloor && !hitCeiling, so once the floor ray hits, the ceiling ray's result cannot change the outcome. Still, it is always cast another 100 m with the same mask. For a player standing on geometry, which is the normal case, half the physics queries are wasted. I make the ceiling cast conditional on the floor ray missing. hitCeiling starts as false and is assigned from the same Physics.Raycast call, with the same origin, direction, distance, mask and trigger handling, only inside an if (!hitFloor) block. I considered folding it into a single short-circuit expression, but an out variable declared inside a short-circuited expression reads poorly. The explicit block keeps the file's style.

Some things to pin down. Neither floorHit nor ceilingHit is read anywhere in the method, so leaving ceilingHit unassigned when the cast is skipped is harmless. The log text, its formatting and the layer name are untouched. The comment above the ceiling ray gains a sentence saying it is skipped after a floor hit. The file's header comment gains one sentence, so a reader knows the upward ray is conditional. I leave the mask computation in Awake, OnEnable and Start alone. Those lines do not run per frame.

Take a player at (0, 0, 0) standing on a floor collider just below the pivot, during ActiveGameplay as the local player. On frame 3, the present code casts both rays, the floor ray hits, and nothing is logged. With the new lines, only the floor ray is cast, it hits, hitCeiling stays false, and nothing is logged. On frame 40 of the same enable, the present code reads the manager twice, checks state, checks identity and IsLocalPlayer, and then returns because frameCount is 15. The new code returns at the first comparison.

Now take a player that fell out of the world to (0, -500, 0) with nothing within range. Both versions cast the floor ray, which misses, and then cast the ceiling ray, which also misses. Both log the same message with "(0.00, -500.00, 0.00)" and the layer name. The budget semantics are unchanged too. The prefab built in the demo start-up adds this component next to CharacterController and NORBELORNetworkIdentity, so that player gets at most 15 checks per enable, as before.

A test should cover several things. The count of logged errors for a player hovering in empty space stays at exactly 15 per enable, and disabling and re-enabling starts a fresh window. A player over a floor logs nothing. Outside ActiveGameplay, or for a non-local identity, nothing is counted, so the full budget remains once those conditions become true.

@@ -2,7 +2,8 @@
  * Logs an error, for the local player during ActiveGameplay only, when two vertical raycasts find
  * no environment collider below or above it within 100 m. It checks at most 15 frames per enable,
  * because OnEnable resets the frame budget. The layer mask removes the object's own layer, so the
- * rays ignore the player's collider without disabling it.
+ * rays ignore the player's collider without disabling it. The upward ray is cast only when the
+ * downward ray misses, and a spent frame budget returns before any other gate is evaluated.
  */
 using UnityEngine;
 using Collider = UnityEngine.Collider;
@@ -24,7 +25,8 @@
         private int frameCount;
         /// <summary>
         /// Caps the checks at 15 LateUpdate calls per enable, counted only once all the gates below
-        /// have passed.
+        /// have passed. The cap itself is tested before those gates, so a spent budget costs a
+        /// single comparison per frame.
         /// </summary>
         private const int MAX_DIAGNOSTIC_FRAMES = 15;
 
@@ -51,7 +53,16 @@
 
         private void LateUpdate()
         {
-            if (NORBELORNetworkManager.Instance == null || NORBELORNetworkManager.Instance.currentState != EngineConnectionState.ActiveGameplay)
+            // The frame budget is the cheapest gate, so it runs first. Once it is spent, every
+            // later frame returns here instead of paying for the manager and identity checks.
+            if (frameCount >= MAX_DIAGNOSTIC_FRAMES)
+            {
+                return;
+            }
+
+            // The singleton is read once so its lifetime check runs once per frame, not twice.
+            var manager = NORBELORNetworkManager.Instance;
+            if (manager == null || manager.currentState != EngineConnectionState.ActiveGameplay)
             {
                 return;
             }
@@ -63,11 +74,6 @@
             }
 
             if (cachedIdentity == null || !cachedIdentity.IsLocalPlayer)
-            {
-                return;
-            }
-
-            if (frameCount >= MAX_DIAGNOSTIC_FRAMES)
             {
                 return;
             }
@@ -89,15 +95,20 @@
             );
 
             // Starts 0.5 m below the position and casts 100 m upward. Its range overlaps the floor
-            // ray.
-            bool hitCeiling = Physics.Raycast(
-                currentPos - (Vector3.up * 0.5f),
-                Vector3.up,
-                out RaycastHit ceilingHit,
-                100.0f,
-                environmentLayerMask,
-                QueryTriggerInteraction.Ignore
-            );
+            // ray, and its result only matters when the floor ray missed, so it is skipped after a
+            // floor hit.
+            bool hitCeiling = false;
+            if (!hitFloor)
+            {
+                hitCeiling = Physics.Raycast(
+                    currentPos - (Vector3.up * 0.5f),
+                    Vector3.up,
+                    out RaycastHit ceilingHit,
+                    100.0f,
+                    environmentLayerMask,
+                    QueryTriggerInteraction.Ignore
+                );
+            }
 
             // One hit in either direction is enough to stay silent. The error appears only when
             // both rays miss.
